The splitters in StringSplitter always cut at every separator. A caller who wants only the first word and then the remaining text untouched must split everything and glue the tail back together, which loses track of which separator stood where and which empty pieces were dropped. Let callers of all four split methods optionally cap how many pieces come back, with the last piece holding the rest of the input as written. The keep and remove-empty options should still be honoured, and a cap below one should be rejected. Calls that give no cap must return what they return today.

Both SplitToList and SplitAnyToList walk the whole input and flush a piece at every separator they meet. Neither has a way to stop early, and neither signature offers anything beyond the input, the separators and the options. That suits breaking text into words, but it is awkward for text whose head is structured and whose tail is free, such as a command followed by a message.

Take "say,hello, world" split on a comma with no options. Today SplitToList gives "say", "hello" and " world". Someone who wants "say" and "hello, world" has to join the last two with a comma. With one separator and no options that is merely tedious.

With a set of separators it stops being reliable. SplitAnyToList drops any separator that is not attached to a piece, so after the split nobody can tell whether a comma or a space stood between two pieces. With RemoveEmptyEntries, a run of separators also disappears without trace. The information needed to rebuild the tail exists only inside the loop, so the cap belongs there and not in a helper that works on the finished list.

The two methods carry almost the same loop. The only real difference is that SplitToList always attaches its separator when a keep option is set, while SplitAnyToList also asks whether the separator is in seperatorsToKeep. Writing the cap twice would mean two copies of the most delicate part of this change, and they could drift apart. A single separator is just a set of one that is also its own keep set, so SplitToList can pass the same one-element array for both parameters and let SplitAnyToList do the work.

That delegation preserves the results. When the character equals the only separator, the membership test against the keep set is true by construction, so KeepSeparatorAtEnd and KeepSeparatorAtStart act exactly as the current single-character loop does. It costs a small array per call and a membership check per character, which I accept in exchange for one loop. A null input still fails on reading its length, as it does now.

For the signature I prefer a trailing optional parameter, maxPieces, defaulting to int.MaxValue, on all four public methods. A separate set of method names would double the surface for one number. Being last and optional, it leaves existing source calls compiling unchanged. OverlayRenderer, for instance, calls SplitAnyToList with KeepSeparatorAtEnd to get its words, and it keeps getting every word. With the default, the list would need int.MaxValue - 1 entries before the cap mattered, which no string that fits in memory reaches.

Inside the loop the order of steps matters. At present the separator is appended to the builder first when KeepSeparatorAtEnd applies, then the text is taken and tested for emptiness. If I checked the cap after that append, the separator would already be in the builder and copying the remainder from the current index would duplicate it. So I work out whether the separator attaches to the end or the start before touching the builder, and I decide whether the piece would be dropped from the same facts.

The drop rule has to remain what it is. Today a piece is dropped only when RemoveEmptyEntries is set and the text is empty after any end separator has been attached. That is equivalent to an empty builder with no separator to attach at the end. So ",," with KeepSeparatorAtEnd and RemoveEmptyEntries still yields "," and ",", and I keep a comment about that beside the new condition.

The cap itself is then one question asked at a separator: if this piece is going to be kept and the list already holds maxPieces - 1 entries, it is the last allowed. The builder takes everything from the current index to the end, separator included, and the loop ends. The flush after the loop adds that text as the final piece. Because the loop never adds an entry once the list holds maxPieces - 1, the flush can bring the total to the cap but never beyond it.

Dropped pieces should not use up the cap, since the caller never sees them. Splitting "a,,b,c" on a comma with RemoveEmptyEntries gives "a", "b" and "c" today. With a cap of two, the first comma yields "a", the second closes an empty piece that is dropped, and the third finds "b" in the builder with one entry already in the list, so the result is "a" and "b,c". A leading "," on the tail would have been an empty piece leaking through, which contradicts the option. Once the last piece has begun, though, its text is left alone, so "a,b,," with a cap of two ends in "b,,".

The keep options follow without special handling. For "a,b,c" capped at two, KeepSeparatorAtEnd gives "a," and "b,c", while KeepSeparatorAtStart gives "a" and ",b,c", because the start separator is already in the builder when the next comma arrives. Setting both gives "a," and ",b,c". A separator outside seperatorsToKeep is still discarded at the cuts that happen, but it survives inside the unsplit tail, which is the purpose of the cap.

A cap of one is legitimate and returns the whole input as a single piece when empty pieces are retained. With RemoveEmptyEntries it may shed leading separators, and an empty input still gives an empty list. Zero and negative values have no sensible reading here: the loop's equality check would never match them, so the cap would be silently ignored. I therefore throw ArgumentOutOfRangeException before the walk starts, in the same spirit as the argument exception the class already uses for a missing keep set.

The explanatory comments have to move along with the logic. The examples about attached separators and about the final flush sit in the single-character loop today, and they would vanish with it, so they go next to the shared code. The description at the top also says both splitters walk the input, which will no longer be accurate. The set splitter gets a short summary of its own, since it becomes the place where everything happens.

A test should first pin the uncapped results for each option combination through both SplitToList and SplitAnyToList, because the delegation is where a regression could hide. It should then cover caps of one, two and more than the natural piece count, a run of separators with and without RemoveEmptyEntries, and a tail containing a separator that is not in the keep set. Finally, it should check that a cap of zero throws from the list and array forms alike.

@@ -1,8 +1,10 @@
 /*
  * Splits strings on one separator character or on any of a set. Flag options can attach the
  * separator to the end of the previous piece or the start of the next, and can drop empty pieces.
- * Both splitters walk the input once, collecting characters in a StringBuilder and flushing it as
- * a piece at each separator and once more at the end.
+ * An optional limit caps the number of pieces; the last piece then holds the rest of the input.
+ * The single-character splitter hands over to the set splitter, which walks the input once,
+ * collecting characters in a StringBuilder and flushing it as a piece at each separator and once
+ * more at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,49 +28,13 @@
 		/// <param name="input">the input string</param>
 		/// <param name="seperator">the seperator character</param>
 		/// <param name="options">options for handling the seperator character</param>
+		/// <param name="maxPieces">the most substrings to return, at least one; the last holds the rest of the input</param>
 		/// <returns>a list of substrings</returns>
-		public static List<string> SplitToList(string input, char seperator, StringSplitter.SplitOptions options = SplitOptions.None)
+		public static List<string> SplitToList(string input, char seperator, StringSplitter.SplitOptions options = SplitOptions.None, int maxPieces = int.MaxValue)
 		{
-		    var list = new List<string>();
-
-		    var sb = new StringBuilder();
-		    
-		    for (var i = 0; i < input.Length; i++)
-		    {
-		        var c = input[i];
-		        if (c != seperator)
-		        {
-		            sb.Append(c);
-		            continue;
-		        }
-
-		        // With KeepSeparatorAtEnd, "a,b" gives "a," and "b". With KeepSeparatorAtStart it
-		        // gives "a" and ",b". With both flags it gives "a," and ",b".
-		        if (options.HasFlag(SplitOptions.KeepSeparatorAtEnd))
-		            sb.Append(c);
-
-		        var item = sb.ToString();
-		        // Emptiness is checked after the separator is attached, so with KeepSeparatorAtEnd
-		        // and RemoveEmptyEntries, ",," yields "," and ",".
-		        if (!options.HasFlag(SplitOptions.RemoveEmptyEntries))
-		            list.Add(item);
-		        else if (item != string.Empty)
-		            list.Add(item);
-		        
-		        sb.Clear();
-
-		        if (options.HasFlag(SplitOptions.KeepSeparatorAtStart))
-		            sb.Append(c);
-		    }
-		    
-		    // The final piece is always flushed. With None, "a,b," ends in an empty string, and an
-		    // empty input gives one empty string.
-		    var item2 = sb.ToString();
-		    if (!options.HasFlag(SplitOptions.RemoveEmptyEntries))
-		        list.Add(item2);
-		    else if (item2 != string.Empty)
-		        list.Add(item2);
-		    return list;
+			// A single separator is a set of one, and the keep options always apply to it.
+			var seperators = new char[] { seperator };
+			return SplitAnyToList(input, seperators, seperators, options, maxPieces);
 		}
 		
 		/// <summary>
@@ -77,13 +43,22 @@
 		/// <param name="input">the input string</param>
 		/// <param name="seperator">the seperator character</param>
 		/// <param name="options">options for handling the seperator character</param>
+		/// <param name="maxPieces">the most substrings to return, at least one; the last holds the rest of the input</param>
 		/// <returns>an array of substrings</returns>
-		public static string[] SplitToArray(string input, char seperator, StringSplitter.SplitOptions options = SplitOptions.None)
+		public static string[] SplitToArray(string input, char seperator, StringSplitter.SplitOptions options = SplitOptions.None, int maxPieces = int.MaxValue)
 		{
-			return SplitToList(input, seperator, options).ToArray();
+			return SplitToList(input, seperator, options, maxPieces).ToArray();
 		}
 		
-		public static List<string> SplitAnyToList(string input, char[] seperators, char[] seperatorsToKeep = null, StringSplitter.SplitOptions options = SplitOptions.None)
+		/// <summary>
+		/// Cuts a string up into substrings, seperated by any of the given characters
+		/// </summary>
+		/// <param name="input">the input string</param>
+		/// <param name="seperators">the seperator characters</param>
+		/// <param name="seperatorsToKeep">the seperators that the keep options attach to a substring</param>
+		/// <param name="options">options for handling the seperator characters</param>
+		/// <param name="maxPieces">the most substrings to return, at least one; the last holds the rest of the input</param>
+		public static List<string> SplitAnyToList(string input, char[] seperators, char[] seperatorsToKeep = null, StringSplitter.SplitOptions options = SplitOptions.None, int maxPieces = int.MaxValue)
 		{
 			// The keep options need seperatorsToKeep. Without those options it may be null,
 			// because HasFlag is tested before IsSeperator in each later check.
@@ -93,6 +68,11 @@
 				{
 					throw new ArgumentNullException("separatorsToKeep", "AddToEnd or AddToStart Options require separatorsToKeep to be defined.");
 				}
+			}
+
+			if (maxPieces < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPieces", "maxPieces must be at least one.");
 			}
 
 			var list = new List<string>();
@@ -109,22 +89,37 @@
 				}
 
 				// Only separators also listed in seperatorsToKeep are attached to a piece; other
-				// separators still split the input but are dropped.
-				if (options.HasFlag(SplitOptions.KeepSeparatorAtEnd)&&IsSeperator(c,seperatorsToKeep))
-				    sb.Append(c);
+				// separators still split the input but are dropped. "a,b" gives "a," and "b" with
+				// KeepSeparatorAtEnd, "a" and ",b" with KeepSeparatorAtStart, "a," and ",b" with both.
+				var keepAtEnd = options.HasFlag(SplitOptions.KeepSeparatorAtEnd) && IsSeperator(c, seperatorsToKeep);
+				var keepAtStart = options.HasFlag(SplitOptions.KeepSeparatorAtStart) && IsSeperator(c, seperatorsToKeep);
 
-				var item = sb.ToString();
-				if (!options.HasFlag(SplitOptions.RemoveEmptyEntries))
-					list.Add(item);
-				else if (item != string.Empty)
-					list.Add(item);
+				// A separator attached at the end counts as content, so with KeepSeparatorAtEnd
+				// and RemoveEmptyEntries, ",," yields "," and ",".
+				var dropPiece = options.HasFlag(SplitOptions.RemoveEmptyEntries) && sb.Length == 0 && !keepAtEnd;
+
+				// The last piece allowed takes the rest of the input as it stands. Dropped pieces
+				// do not count, so "a,,b,c" with RemoveEmptyEntries and a limit of 2 gives "a" and "b,c".
+				if (!dropPiece && list.Count == maxPieces - 1)
+				{
+					sb.Append(input, i, input.Length - i);
+					break;
+				}
+
+				if (keepAtEnd)
+					sb.Append(c);
+
+				if (!dropPiece)
+					list.Add(sb.ToString());
 
 				sb.Clear();
 
-				if (options.HasFlag(SplitOptions.KeepSeparatorAtStart) && IsSeperator(c,seperatorsToKeep))
+				if (keepAtStart)
 					sb.Append(c);
 			}
 
+			// The final piece is always flushed. With None, "a,b," ends in an empty string, and an
+			// empty input gives one empty string.
 			var item2 = sb.ToString();
 			if (!options.HasFlag(SplitOptions.RemoveEmptyEntries))
 				list.Add(item2);
@@ -133,9 +128,9 @@
 			return list;
 		}
 
-		public static string[] SplitAnyToArray(string input, char[] seperators, char[] seperatorsToKeep = null, StringSplitter.SplitOptions options = SplitOptions.None)
+		public static string[] SplitAnyToArray(string input, char[] seperators, char[] seperatorsToKeep = null, StringSplitter.SplitOptions options = SplitOptions.None, int maxPieces = int.MaxValue)
 		{
-			return SplitAnyToList(input, seperators, seperatorsToKeep, options).ToArray();
+			return SplitAnyToList(input, seperators, seperatorsToKeep, options, maxPieces).ToArray();
 		}
 
 		private static bool IsSeperator(char c, char[] seperatorCharacters)
